When a compound model is updated to a new context, any correlation set between its submodels silently disappears, so the updated model treats them as independent. The updated model should keep the correlations between different submodels, so that later pricing uses the factors as configured.

getUpdatedModel asks every submodel for its updated form and passes the results to the compound constructor with nModels and internalDependencies. Nothing from correlationMatrix goes along, and the summary says so: the new model rebuilds its matrix from the submodels. A submodel only knows its own factors, so a correlation between two submodels has no other source and is lost without an error.

Take two submodels with one factor each and a correlation of 0.5 between them. The present matrix is [[1, 0.5], [0.5, 1]], but the updated model rebuilds [[1, 0], [0, 1]]. With the new lines, the first submodel covers index 0, the scan finds 0.5 at [0][1], and the updated model gets it at [0][1] and [1][0]. With submodels of 2 and 1 factors and 0.3 at [0][2], the first block ends at 2, so column 2 is scanned for rows 0 and 1, and 0.3 is carried over while the entry at [0][1] is left alone.

Copying the whole matrix would be shorter, but it would overwrite each updated submodel's own block with old values, and an update may well change those. I therefore carry over only entries between different submodels. A value set by hand inside one submodel's block still does not survive, and the summary should say so. Combining kept cross entries with changed inner blocks could in principle give a matrix that does not factorize; that is worth keeping in mind, but dropping the correlation is worse.

Zero entries are skipped, because the rebuilt matrix should already hold zeros between submodels. The updated model's matrix is therefore built early only when there is something to carry over. Each write also has to clear choleskyUpdated and identityMatrix on the new model, otherwise it could step with a stale factor or none. I assume an update keeps each submodel's factor count, which still has to be checked. InternalMarkovCompoundModel overrides getUpdatedModel itself, so this leaves its version alone. A test should pin the 0.5 case, the inner block coming from the updated submodel, and a model without cross correlation.

@@ -676,8 +676,9 @@
 
 		/// <summary>
 		/// Builds a new compound from each submodel's updated form, found by start name in c's
-		/// graph. Only internalDependencies carry over, and correlation edits are not copied: the
-		/// new model rebuilds its matrix from the submodels.
+		/// graph. Only internalDependencies and the correlations between different submodels carry
+		/// over; each submodel's own block is rebuilt from its updated form, so edits inside a
+		/// block are not copied.
 		/// </summary>
 		public override priretec.lib.finance.pricing.models.StochasticDifferentialModel getUpdatedModel(priretec.lib.finance.pricing.contexts.Context c, double d)
 		{
@@ -691,6 +692,26 @@
 				argArr[i] = this.models[i].getUpdatedModel(c2, d);
 			} // end of for (int i = 0; i <= nModels - 1; i ++)
 			StochasticDifferentialCompoundModel modelCopy = new StochasticDifferentialCompoundModel(argArr, nModels, internalDependencies);
+			if (correlationMatrix != null && !identityMatrix)
+			{
+				int start = 0;
+				for (int i = 0; i <= nModels - 1; i ++)
+				{
+					// Columns from end on belong to later submodels; the mirror covers earlier ones.
+					int end = start + this.models[i].getTotalFactors();
+					for (int j = start; j <= end - 1; j ++)
+						for (int k = end; k <= correlationMatrix.Length - 1; k ++)
+						{
+							if (correlationMatrix[j][k] == 0.0)
+								continue;
+							double[][] copyMatrix = modelCopy.getCorrelationMatrix();
+							copyMatrix[j][k] = copyMatrix[k][j] = correlationMatrix[j][k];
+							modelCopy.choleskyUpdated = false;
+							modelCopy.identityMatrix = false;
+						} // end of for (int k = end; k <= correlationMatrix.Length - 1; k ++)
+					start = end;
+				} // end of for (int i = 0; i <= nModels - 1; i ++)
+			} // end of if (correlationMatrix != null && !identityMatrix)
 			return modelCopy;
 		}
 
